Every scene load resolves the hero's spawn entry by walking the spawns list once for the requested origin id. When that id has no entry, it walks the whole list again looking for 'default'. Resolution should finish in a single walk of the list. The chosen entry must not change: an exact match first, then the first 'default', then the first slot.

Right now `Start` calls `FindEntry(spawnId)`. If that returns null, it calls `FindEntry("default")`. Each call is a full linear `foreach` over `spawns` with a case-sensitive `==` on `originId`. A request for an origin the scene does not list, which is the normal case when a doorway leads somewhere without its own entry, costs two traversals. It also compares against 'default' entries that the first pass already stepped over. This runs at the start of every scene that hosts the spawner, so it sits on the scene-load path. The cost is small, but it is pure waste, because the first pass already sees every 'default' entry it needs.

My plan is to fold both lookups into one private method, `ResolveEntry`, that walks the list once. It returns the first entry whose `originId` equals the requested id. While walking, it remembers the first non-null entry whose `originId` is "default". If it reaches the end without an exact match, it returns that remembered entry. `FindEntry` exists only to serve these two calls, so the new method replaces it. I considered building a dictionary from `originId` to entry, but that allocates on every load to answer a single query, and it would quietly change the rule that the first duplicate wins. A single pass with early exit keeps that rule and allocates nothing.

Resolution order has to stay exactly as it is. An exact match still wins over 'default', even when a 'default' entry appears earlier in the array, because the loop only returns early on the requested id. The fallback is set only while it is still null, so the first 'default' wins, as before. Null slots are skipped in both branches. Null `originId` values never match, because `spawnId` is never null by then. When the request itself is 'default', the first 'default' entry is returned immediately, the same result as before. The last-resort assignment of `spawns[0]` stays in `Start`, along with its comment that the slot may be null. A test should pin down the three tiers: exact match, fallback to the first of two 'default' entries, and the first slot when neither exists. It should also cover a 'default' placed before the exact match.

Take spawns `[hall, default, calle]` with a requested id of "bedroom". Today the first call visits all three entries without a match, and the second call visits hall and then default, returning index 1. That is five element visits over two loops. With the single pass, hall, default and calle are each visited once, default is remembered at index 1, and it is returned after three visits. For the request "calle", both versions make one pass and return index 2.

Nothing visible to callers changes. The entry type, the serialized fields and the warning and debug texts stay untouched. The debug log still prints the requested `spawnId`, not the id that was resolved.

@@ -56,12 +56,8 @@
                 spawnId = "default";
             }
 
-            var selected = FindEntry(spawnId);
-
-            if (selected == null)
-            {
-                selected = FindEntry("default");
-            }
+            // One pass over the list resolves both the requested id and the 'default' fallback.
+            var selected = ResolveEntry(spawnId);
 
             if (selected == null)
             {
@@ -121,20 +117,33 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive match; the first matching entry wins, so later
-        /// duplicates are never used.
+        /// Single linear pass by exact, case-sensitive match; the first matching entry wins, so
+        /// later duplicates are never used. While scanning it remembers the first 'default' entry
+        /// and returns it when no entry matches the requested id. Returns null if neither exists.
         /// </summary>
-        private SpawnEntry FindEntry(string id)
+        private SpawnEntry ResolveEntry(string id)
         {
+            SpawnEntry fallback = null;
+
             foreach (var entry in spawns)
             {
-                if (entry != null && entry.originId == id)
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (entry.originId == id)
                 {
                     return entry;
                 }
+
+                if (fallback == null && entry.originId == "default")
+                {
+                    fallback = entry;
+                }
             }
 
-            return null;
+            return fallback;
         }
 
         [Serializable]
